An expanded toolbar picks its height once, when it opens. If items are added or removed, or the width changes while it is open, the height no longer matches the rows, so buttons are cut off or empty space remains, and closing then moves the toolbar by the wrong distance. An open toolbar should follow its rows with its bottom edge in place, never be shorter than one row, and count as closed once one row is enough. Open or close requests arriving meanwhile must not be lost. Toggling must also work when the toolbar is narrower than one button, and do nothing before it has a width.

The row arithmetic lives entirely inside OpenCloseToolbar. That method flips _IsOpened, divides the width of _ItemsControl by ItemWidth, turns ItemsCount into a number of rows and derives openedHeight and normalHeight. The results are locals, so nothing remembers them and nothing recomputes them until the next toggle.

Meanwhile the inputs do move. OnItemsChanged refreshes _ItemsCount and calls OnSizeChanged, and OnSizeChanged assigns a new ItemWidth. Both happen whether or not the toolbar is expanded, and neither looks at the height. So an open toolbar re-flows its buttons inside a height chosen for a different number of rows.

Take a row height of 112, an items width of 396 and buttons 87 wide, so four fit in a row. Opening with six items gives two rows and a height of 224. If the list then grows to nine, three rows are needed, which is 336, but the height stays at 224 and the last row has no room.

Closing makes it worse. The new Y is Y plus openedHeight minus normalHeight, and openedHeight is recomputed from the current items. With the open toolbar at Y 500 its bottom edge is at 724. After the growth to nine items the close moves Y by 224 to 724 while the view shrinks only to 112, so the bottom edge lands at 836. The offset should come from the height the view really has. Following the rows first gives Y 388 and height 336, and the close then gives Y 612 and height 112: the bottom edge is at 724 both times.

I therefore want one calculation of the layout, used by the toggle and by a resize of the open toolbar, and one routine that applies a target height. Using Y plus Height minus the target for the position gives the same result as today whenever Height equals the height being left. It also stays right when the two have drifted apart. The local animation can start from the real Height for the same reason.

An alternative is to close the toolbar whenever something changes, or to close and reopen it. Closing throws away what the user opened, and a double toggle would be swallowed by the busy flag, since the second call returns while the first is running. Remembering the last opened height would repair only the closing offset and leave the buttons clipped. Resizing in place answers the actual problem.

OnSizeChanged is the natural trigger, because item changes already pass through it and ItemWidth is settled at its end. I do not want to resize directly there, though. The view model can change items and ask for a toggle in the same pass, and an orientation change can end in OnResetToolbarView returning true, which marks the toolbar closed. Posting the resize with Device.BeginInvokeOnMainThread lets those finish first. If the toolbar is closed by then, the resize does nothing. One flag merges several requests into a single posted call.

OnOrientationChanged should ask for the same resize after the more menu has had its chance to be laid out again. The order in which size and orientation notifications arrive is probably platform dependent, so asking in both places is safer, and the merging keeps it cheap.

The height animation itself changes the size, so OnSizeChanged will probably run repeatedly while the toolbar opens. A posted resize that finds the busy flag set only leaves a mark, and the end of the height change requests the check again. The check stops when Height is within one unit of the wanted height, so a finished resize does not start another. The tolerance matters because a platform may round heights to device pixels. The toggle keeps its exact comparison, so its habit of flipping the state back is unaffected.

The busy flag has a cost I have to pay for. Today a toggle that meets a running toggle is dropped, and I keep that. But a close request that meets an automatic resize would be dropped too, and the user never started that resize. So a toggle arriving during a resize is kept with its length and run when the resize ends. If the orientation reset marks the toolbar closed in between, the kept toggle has to be forgotten, otherwise it would open the toolbar. Destroy has to forget it as well, because the context is cleared there and a late toggle would run against nothing.

When items shrink until a single row is enough, the opened and normal heights are equal and there is nothing left to close. Leaving _IsOpened true would be harmful: a close request would flip the state, find Height already at the normal height and flip it back to open. So the resize sets the state to closed in that case. A view already at one row's height is left alone even when the flag says open, because a new binding context sets ToolbarHeight to one row without touching that flag.

The shared calculation also has to survive inputs the resize can meet. With an items width of 80 and buttons of 87, the division gives 0 buttons per row, and the next line divides ItemsCount by 0. That throws after _IsOpened has been flipped, so the state is wrong as well. One button per row is the sensible minimum. With no items at all the opened height is 0 today, which would make the toolbar vanish when it opens, so one row is the floor. Before layout the width is not positive, and since the rows cannot be counted the toggle returns without touching the state.

Some behaviour must hold still. When AnimateToolbarSizeChange is set, a toggle writes ToolbarHeight only after a non-null task from it completes, and the value is chosen from _IsOpened at that moment, so a reset during the animation still yields the normal height. The resize uses length 0, which the closing path already passes. Forms that construct the toolbar and call Destroy need nothing new, since neither the constructor nor that signature changes. How the view model reacts to a toolbar that falls back to one row still has to be checked on a device, because its more item keeps a state of its own.

Tests should pin the numbers above: six items to nine while open gives 336 with the bottom edge at 724, and a following close returns to 112 with the same bottom edge. Nine down to three should end at 112 and count as closed, so a close request after it does nothing. A close request during a resize must take effect afterwards, a reset during it must not lead to reopening, and item changes on a closed toolbar must leave its height alone. An items width of 80 should open to one row per item without an exception, and a toggle before layout should leave the state closed.

@@ -4,8 +4,9 @@
  * starting height from the font style and registers its own handlers on the toolbar view model.
  * The view model then calls back through these handlers when items change, orientation changes, or
  * the toolbar must close or toggle. Size and item changes recompute the button width and which
- * index becomes the show-more button. Opening and closing run through OpenCloseToolbar, where a
- * busy flag blocks overlapping runs.
+ * index becomes the show-more button. While the toolbar is open, they also bring its height in line
+ * with the rows the buttons now need. Opening and closing run through OpenCloseToolbar, where a
+ * busy flag blocks overlapping runs; a toggle that meets such a resize runs once the resize ends.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,58 @@
         private const Int32 DEFAULT_BUTTON_WIDTH = 60;
         private const Int32 DEFAULT_TOOLBAR_HEIGHT = 60;
         private const Int32 DEFAULT_IMAGE_WIDTH = 30;
+
+        /// <summary>
+        /// Animation length in ms when an open toolbar follows its rows.
+        /// </summary>
+        private const uint RESIZE_LENGTH = 0;
+
+        /// <summary>
+        /// An open toolbar whose height is closer than this to the wanted one is left alone.
+        /// </summary>
+        private const double HEIGHT_TOLERANCE = 1;
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// The two heights of the toolbar for a given number of buttons. For example, 9 buttons at
+        /// 4 per row and a row height of 112 need 3 rows, so the opened height is 336.
+        /// </summary>
+        private struct ToolbarLayout
+        {
+            public readonly int RowsCount;
+            public readonly int NormalHeight;
+            public readonly int OpenedHeight;
+
+            public ToolbarLayout(int itemsCount, int itemsInRow, int rowHeight)
+            {
+                var rowsCount = itemsCount / itemsInRow;
+                if (itemsCount % itemsInRow > 0)
+                    rowsCount++;
+
+                // An empty toolbar still keeps the height of one row.
+                RowsCount = Math.Max(1, rowsCount);
+                NormalHeight = rowHeight;
+                OpenedHeight = RowsCount * rowHeight;
+            }
+
+            public bool HasSeveralRows => RowsCount > 1;
+
+            public int GetHeight(bool isOpened) => isOpened ? OpenedHeight : NormalHeight;
+        }
+
+        /// <summary>
+        /// Counts the rows from the live items and the current button width. A toolbar narrower
+        /// than one button counts as one button per row.
+        /// </summary>
+        private ToolbarLayout CalculateLayout()
+        {
+            var itemsInRow = ItemWidth > 0 ? (int)_ItemsControl.Width / ItemWidth : 1;
+
+            return new ToolbarLayout(ItemsCount, Math.Max(1, itemsInRow), DefaultToolbarHeight);
+        }
 
         #endregion
 
@@ -185,7 +238,7 @@
         {
             // Recomputed on each context change, because the scale factor depends on the new
             // context's font style.
-            ToolbarHeight = (int)(CalculatedToolbarHeight * GetScaleFactor);
+            ToolbarHeight = DefaultToolbarHeight;
             // Each new context's view model receives these delegates, which let it drive this
             // view.
             ViewModel.ToolbarClosingNeeded = OnToolbarClosingNeeded;
@@ -231,16 +284,22 @@
                 if (ViewModel.OnResetToolbarView())
                 {
                     _IsOpened = false;
+                    // A toggle still waiting was meant for the open toolbar and would reopen it.
+                    _DelayedToggleLength = null;
                     return;
                 }
                 if (ViewModel.ShowMoreButtonIndex != -1 && ViewModel.ShowMoreButtonIndex < ViewModel.Items.Count && ((MNMoreToolbarMenuItem)ViewModel.Items[ViewModel.ShowMoreButtonIndex].Item).IsOpened)
                     ViewModel.HandleShowMoreOrLess(true);
+
+                // The new orientation may need another number of rows.
+                RequestOpenedResize();
             }
         }
 
         private void OnItemsChanged(IList<MNMenuItem> obj)
         {
             // Recomputes the widths at once; OnSizeChanged does not read the null sender and args.
+            // The height of an open toolbar follows through the same call.
             _ItemsCount = obj.Count;
             OnSizeChanged(null, null);
         }
@@ -284,6 +343,9 @@
 
                 ItemWidth = buttonWidth;
 
+                // Another width or item count can change the number of rows of an open toolbar.
+                RequestOpenedResize();
+
                 Trace.LogDebug("CustomToolbar::OnSizeChanged: final buttonWidth = " + buttonWidth);
             }
             catch (Exception ex)
@@ -302,6 +364,26 @@
         }
 
         bool _IsInProress;
+
+        /// <summary>
+        /// Set while the running height change is a resize of the open toolbar, not a toggle.
+        /// </summary>
+        bool _IsResizing;
+
+        /// <summary>
+        /// Set while a resize is posted to the main thread, so further requests join it.
+        /// </summary>
+        bool _IsResizeRequested;
+
+        /// <summary>
+        /// Set when a posted resize met a running height change; it is requested again afterwards.
+        /// </summary>
+        bool _IsResizePending;
+
+        /// <summary>
+        /// Animation length of a toggle that arrived during a resize; null when none is waiting.
+        /// </summary>
+        uint? _DelayedToggleLength;
 
         bool _IsOpened;
 
@@ -312,36 +394,47 @@
         private async Task OpenCloseToolbar(uint length)
         {
             if (_IsInProress)
-                return;
+            {
+                // Nobody asked for a running resize, so it must not swallow the toggle.
+                if (_IsResizing)
+                    _DelayedToggleLength = length;
+                return;
+            }
+
+            // Before the first layout the rows cannot be counted, so the state stays as it is.
+            if (_ItemsControl.Width <= 0)
+                return;
+
+            var layout = CalculateLayout();
 
             // The state is flipped first, and the target height is chosen from the new state.
             _IsOpened = !_IsOpened;
 
-            var width = _ItemsControl.Width;
-
-            var itemsInRow = (int)width / ItemWidth;
-
-            var rowsCount = ItemsCount / itemsInRow;
-            if (ItemsCount % itemsInRow > 0)
-                rowsCount++;
-
-            var openedHeight = rowsCount * (int)(CalculatedToolbarHeight * GetScaleFactor);
-            var normalHeight = (int)(CalculatedToolbarHeight * GetScaleFactor);
             // If the view already has the new state's height, the flag flips back, so the next
             // toggle goes the other way and the flag follows the real height.
-            if (Height == (_IsOpened ? openedHeight : normalHeight))
+            if (Height == layout.GetHeight(_IsOpened))
             {
                 _IsOpened = !_IsOpened;
             }
 
-            // Opening moves the top edge up by the extra height so the bottom edge stays put;
-            // closing moves it back down.
-            double newY = _IsOpened ? Y - (openedHeight - normalHeight) : Y + (openedHeight - normalHeight);
-
-            // Cleared in the finally block or in OnAnimationFinished; while set, further toggles
-            // return early.
+            await ApplyHeight(layout, length);
+        }
+
+        /// <summary>
+        /// Brings the view to the height that the layout gives for the current state. Example: a
+        /// height of 224 at Y 500 that grows to 336 moves to Y 388, so the bottom edge stays at 724.
+        /// </summary>
+        private async Task ApplyHeight(ToolbarLayout layout, uint length)
+        {
+            var currentHeight = Height;
+            var targetHeight = layout.GetHeight(_IsOpened);
+
+            // The top edge moves by the real difference in height, so the bottom edge stays put.
+            double newY = Y + (currentHeight - targetHeight);
+
+            // Cleared in OnHeightChangeFinished; while set, no other height change starts.
             _IsInProress = true;
-            var rect = new Rectangle(X, newY, Width, _IsOpened ? openedHeight : normalHeight);
+            var rect = new Rectangle(X, newY, Width, targetHeight);
             // With the view model's animation delegate, ToolbarHeight is updated only after a
             // non-null returned task completes.
             if (ViewModel.AnimateToolbarSizeChange != null)
@@ -352,21 +445,96 @@
                     if (task != null)
                     {
                         await task;
-                        ToolbarHeight = _IsOpened ? openedHeight : normalHeight;
+                        // The state is read again, because an orientation reset may have closed
+                        // the toolbar in the meantime.
+                        ToolbarHeight = layout.GetHeight(_IsOpened);
                     }
                 }
                 finally
                 {
-                    _IsInProress = false;
+                    OnHeightChangeFinished();
                 }
             }
             else
             {
                 // Without that delegate, MyControl.HeightRequest is animated locally from the old
                 // to the new height in 16 ms steps.
-                var animation = new Animation(OnAnimationCallback, _IsOpened ? normalHeight : openedHeight, _IsOpened ? openedHeight : normalHeight);
+                var animation = new Animation(OnAnimationCallback, currentHeight, targetHeight);
                 animation.Commit(MyControl, "Height", 16, length, Easing.Linear, OnAnimationFinished);
             }
+        }
+
+        /// <summary>
+        /// Posts a check of the open toolbar's height. Posting lets a toggle or an orientation
+        /// reset from the same pass go first; several requests share one check.
+        /// </summary>
+        private void RequestOpenedResize()
+        {
+            if (!_IsOpened || _IsResizeRequested)
+                return;
+
+            _IsResizeRequested = true;
+            Device.BeginInvokeOnMainThread(OnOpenedResizeRequested);
+        }
+
+        private async void OnOpenedResizeRequested()
+        {
+            _IsResizeRequested = false;
+
+            // The toolbar may have been closed or destroyed since the request.
+            if (!_IsOpened || BindingContext == null)
+                return;
+
+            if (_IsInProress)
+            {
+                _IsResizePending = true;
+                return;
+            }
+
+            try
+            {
+                if (_ItemsControl.Width <= 0)
+                    return;
+
+                var layout = CalculateLayout();
+
+                // A view at one row's height is not really expanded, whatever the flag says.
+                if (Height < layout.NormalHeight + HEIGHT_TOLERANCE)
+                    return;
+
+                if (Math.Abs(Height - layout.OpenedHeight) < HEIGHT_TOLERANCE)
+                    return;
+
+                // With a single row left there is nothing to close any more.
+                _IsOpened = layout.HasSeveralRows;
+
+                _IsResizing = true;
+                await ApplyHeight(layout, RESIZE_LENGTH);
+            }
+            catch (Exception ex)
+            {
+                Trace.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends a toggle or a resize and starts what had to wait for it. A waiting toggle counts
+        /// the rows anew, so it makes a waiting resize unnecessary.
+        /// </summary>
+        private void OnHeightChangeFinished()
+        {
+            _IsInProress = false;
+            _IsResizing = false;
+
+            var delayedToggleLength = _DelayedToggleLength;
+            var isResizePending = _IsResizePending;
+            _DelayedToggleLength = null;
+            _IsResizePending = false;
+
+            if (delayedToggleLength.HasValue)
+                OpenCloseToolbar(delayedToggleLength.Value);
+            else if (isResizePending)
+                RequestOpenedResize();
         }
 
         private void OnAnimationCallback(double x)
@@ -383,7 +551,7 @@
             // The final height is copied into ToolbarHeight, and the busy flag is cleared for the
             // next toggle.
             ToolbarHeight = (int)MyControl.HeightRequest;
-            _IsInProress = false;
+            OnHeightChangeFinished();
         }
 
         /// <summary>
@@ -414,6 +582,9 @@
             SizeChanged -= OnSizeChanged;
             BindingContextChanged -= OnBindingContextChanged;
 
+            // A toggle still waiting for a resize must not run without a binding context.
+            _DelayedToggleLength = null;
+
             _ItemsControl.Destroy();
 
             BindingContext = null;
